The rule that picks the display symbol for a version constraint is written out twice, once for a plain constraint and once for an optional one. It should have a single home, so the two ways of building the view model can't drift apart. Results must stay the same.

When the option overload of Create holds a value, it unwraps it, reads Version, tests for VersionConstraint.AtLeast, picks "≥" or "=", and builds the view model with a null error. The comment above that code says the same mapping as the other overload is applied, which admits that the rule is copied. If someone adds a symbol for another constraint case in only one overload, the same constraint would display differently depending on whether it arrived wrapped in an option.

The overload taking a plain constraint already does this job, so I have the option overload pass versionConstraint.Value to it. I considered a private helper returning just the symbol, but both overloads would still repeat the Version read and the constructor call, and the class would gain a member it does not need. Value has the plain constraint type, so the call binds to the other overload and cannot recurse. The comment on the mapping should also say that the option overload depends on it, so that whoever changes the rule knows its reach.

Take an option holding an AtLeast constraint with version 1.2.0.0. Today the option overload computes "≥" itself and returns that version, "≥" and a null error. Afterwards it hands the constraint over and gets the same three values. An option holding any other case gives "=" both ways. An absent option never reaches the changed part: it still returns early with null, null and an empty string. An option wrapping a null constraint fails on reading Version today and still does, only one call deeper.

Callers use Create and keep both signatures, so nothing else has to change. A test should pin that a constraint and the same constraint wrapped in an option give equal version, operator and error, once for AtLeast and once for another case. It should also check that the absent option keeps its null version, null operator and empty error.

@@ -96,6 +96,7 @@
       var version = versionConstraint.Version;
       string symbol;
       // Only the AtLeast case maps to "≥"; every other constraint case falls through to "=".
+      // The option overload delegates here, so this is the only place the symbol is chosen.
       if (versionConstraint is VersionConstraint.AtLeast)
       {
         symbol = "≥";
@@ -117,21 +118,9 @@
         return new VersionConstraintViewModel(null, null, "");
       }
 
-      // From here on the option is known to be Some, and the same symbol mapping as the other
-      // overload is applied to its value.
-      var value = versionConstraint.Value;
-      var version = value.Version;
-      string symbol;
-      if (value is VersionConstraint.AtLeast)
-      {
-        symbol = "≥";
-      }
-      else
-      {
-        symbol = "=";
-      }
-
-      return new VersionConstraintViewModel(version, symbol, null);
+      // From here on the option is known to be Some, so its value is handled by the other
+      // overload.
+      return Create(versionConstraint.Value);
     }
 
     public bool HasError => string.IsNullOrEmpty(error) == false;
